When the mould help ends, the objective panel's depth is put back only if the game is in portrait at that moment. Orientation is unlocked just before, so a player who has turned the device during the help can be left with the panel still raised in front of the board. The panel should always return to its normal depth when the help goes away.

The help ends in finishThisHelp, which calls UnlockOrientation(true), destroys helpRoot and then destroys the MoldHelp component. Destroying the component is what leads to OnDisable, and OnDisable is where the objective panel's parent gets its z set back to 0. That reset sits behind a check that currentOrientation is Portrait, so it asks about the orientation after the unlock, when what matters is whether the panel was moved earlier. The line that clears overrideSorting is outside the check, so the two halves of the same cleanup can disagree.

Take a help that was opened in portrait, with the panel's parent at z -650, and a device turned sideways meanwhile. If the unlock lets currentOrientation become LandscapeRight before OnDisable runs, the present check fails: overrideSorting goes to false but z stays at -650, and this component is gone, so it cannot correct it later. With the reset made unconditional, z becomes 0 in that same case. If the device stays in portrait, both versions give 0. How quickly OrientationDetector updates after an unlock still has to be checked, but the cleanup should not rest on that timing.

finish1 already shows the right behaviour: it sets z to 0 and clears overrideSorting without looking at the orientation. I therefore move those statements into one private method and call it from both finish1 and OnDisable, so the two cannot drift apart again. Moving the reset ahead of the unlock in finishThisHelp would also work for that path, but it would leave OnDisable with the faulty check whenever the component is disabled or destroyed some other way. Remembering the starting orientation in a field would work too, yet it adds state for something that finish1 does without any.

The one effect beyond the faulty case is that a help that ends in landscape now also writes z = 0 to the panel's parent. finish1 does the same today in any orientation, so 0 is already treated as the resting depth there. Only z is touched; x and y are read from the current localPosition and written back, so a landscape layout applied after the unlock keeps its placement. Calling the method twice, once from finish1 and again from OnDisable, is harmless because it assigns fixed values. The gesture handlers are still removed after the reset, as now. The comment in finishThisHelp mentions only the handlers, so it should also say that the panel is lowered there, after the unlock.

GamePlay adds this component at level start and later calls FinishThisHelp on it; neither use needs to change. A test should put the panel's parent at z -650 with overrideSorting true, make currentOrientation LandscapeRight, disable the component, and expect z 0, unchanged x and y, and overrideSorting false. The same check in portrait should give the same result, and running finish1 first should not alter it.

@@ -259,11 +259,7 @@
     {
         InputController.Instance.DisableInput();
 
-        var pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-        pos.z = 0f;
-        GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
-
-        GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
+        LowerObjectivePanel();
 
         if (helpRoot != null && helpRoot.transform.Find("BlackBgHelp(Clone)/hand") != null)
         {
@@ -309,19 +305,26 @@
     /// </summary>
     private void OnDisable()
     {
-        //==== SCREEN ORIENTATION CODE ==========
-        if(OrientationDetector.Instance.currentOrientation == ScreenOrientation.Portrait)
-        {
-            var pos = GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition;
-            pos.z = 0f;
-            GamePlayUI.instance.ObjectiveRoot.transform.parent.localPosition = pos;
-        }
-
-        GamePlayUI.instance.ObjectiveRoot.transform.parent.GetComponent<Canvas>().overrideSorting = false;
-        //==== SCREEN ORIENTATION CODE ==========
+        LowerObjectivePanel();
 
         IT_Gesture.onTouchUpE -= OnTouchUpEvent;
         IT_Gesture.onMouse1UpE -= OnTouchUpEvent;
+    }
+
+    /// <summary>
+    /// Puts the objective panel's parent back to z 0 and clears its sorting override. It does not
+    /// check the orientation: the panel may have been raised in portrait and the device turned
+    /// since then.
+    /// </summary>
+    private void LowerObjectivePanel()
+    {
+        Transform objectivePanel = GamePlayUI.instance.ObjectiveRoot.transform.parent;
+
+        var pos = objectivePanel.localPosition;
+        pos.z = 0f;
+        objectivePanel.localPosition = pos;
+
+        objectivePanel.GetComponent<Canvas>().overrideSorting = false;
     }
 
     /// <summary>
@@ -402,7 +405,9 @@
         OrientationDetector.Instance.UnlockOrientation(true);
         //===== SCREEN ORIENTATION CODE ==============
         Destroy(helpRoot);
-        // Destroying this component triggers OnDisable, which unsubscribes the touch handlers.
+        // Destroying this component triggers OnDisable, which lowers the objective panel and
+        // unsubscribes the touch handlers. Orientation is already unlocked by then and may differ
+        // from the one the help started in.
         Destroy(transform.GetComponent<MoldHelp>());
     }
 }
